The USB round-trip tests pass too easily. The policy is read back only with mass storage, smart card and video all allowed, and is told apart only from a policy lacking two of them, so losing one flag could go unnoticed. The white list is tried in one order, and a blocker that is not configured is never tried. For the unlock response, the device name is never compared after reading, and only one answer and period are used. Please cover each of these, so that a lost setting or field fails a test. Keep every existing check.

The weak spot I start from is the policy check. The test builds a `UsbPolicy` with `MassStorage`, `SmartCard` and `Video` all true, reads it back, and asserts that the copy equals the reference. It then asserts that a policy with only `MassStorage` set is not equal to the copy. The comment beside that assertion says that both dropped flags take part in the comparison, but the assertion does not show that much.

Say the comparison ignores `Video` and the stored form loses it too. The copy then holds true, true, false. `Assert.Equal(policy, readBack.Policy)` still passes, because the only difference is in the flag that is ignored. `Assert.NotEqual` against the policy with mass storage alone also passes, because `SmartCard` still differs. `None` is false as expected. A policy setting has vanished and these assertions all hold.

With the three flags taken one by one, the same fault shows at once. For the input false, false, true the copy comes back as false, false, false, and the assertion that `readBack.Video` equals true fails directly. That assertion does not rely on how `UsbPolicy` compares itself, which matters because the present checks rely on it for everything except `None`.

I want all eight combinations of the three flags as separate theory rows, not a loop inside one fact. Eight rows are few enough to write out, the arguments are plain booleans, and a failing row states which combination broke. Each row checks the three flags, checks that `None` is true only when all three are false, and checks equality with the policy that went in.

Each row also flips one flag at a time and asserts that the result differs from the copy. This is the claim the old comment makes, now tested for each flag separately. It assumes that equality on `UsbPolicy` covers all three flags. That is probably so, since the type clearly compares by value, but if it is not, a failing row is the right way to learn it. The policy probably has other device classes as well; I stay with the three the test already uses.

The comment above the existing `NotEqual` has to change, because it overstates what that line shows. The assertion itself stays, as it is still a valid case. The comment should say only that a policy lacking the two flags is a different one, and point to the test that takes the flags singly.

The white list has a similar gap. The list is built with the flash drive first and the camera second, and only that order is ever stored. Anything that sorts the devices on the way could happen to give the same order. Storing the reversed list as well closes this: the expected names become Camera, then Flash drive, and the expected classes become `Video`, then `USBStorageDevice`. No fixed sort can satisfy both orders.

The list of blocked devices holds a single entry, so it says nothing about a second one. I give it a second identifier that sorts before the first. The existing comparison between `data.BlockedDevices` and the copy then covers more without being altered.

The configured flag is only passed as true, and the copy is only checked for true. If reading always produced true, the test would not notice. A case with an empty policy, an empty white list and false for the flag covers the other side, and it also pins down that empty lists come back empty and not null or filled. `SnapShotCompleted` remains checked only as false. I would like to try it as true, but whether it can be set from outside, or is meant to be stored at all, still has to be checked, so I do not build on it.

For fields the tests do not name, I compare text: the XML written from the copy must equal the XML it was read from. Were some stored value changed by a setter during reading, the second save would differ. This cannot replace the checks field by field, because a value that never reaches the XML is absent from both texts. The two kinds of check complement each other.

The unlock response has the same weakness at a smaller scale. It is built from four values, but the final checks compare only `ResponseType`, `DeviceId` and `AllowPeriod`. If `DeviceName` came back as null instead of "Flash drive", those three checks would still pass. One comparison that names all four fields makes that failure visible, and it keeps the device identifier check that stands there today.

Only `Confirmed` together with `Once` is ever tried. I do not want to repeat the whole exchange of keys and signatures for each pairing, since the values are carried by the byte form. So a separate test takes every declared answer with every declared period through `ToByteArray` and `FromByteArray`. Using `Enum.GetValues` means a value declared later is covered without anyone having to remember it. The complete exchange stays as it is for its one pairing.

These cases need shared construction, otherwise the same sample data would be repeated in each. Small private helpers build the response, the policy and the white list, and two more turn `UsbBlockingData` into XML and back. The note that deserialising yields fresh objects moves to the reading helper, where it holds for every caller. I keep the helpers private and avoid project types in public test signatures, so that the tests demand no more visibility from those types than now.

One serializer for `UsbBlockingData` is enough for the whole class, so it becomes a static field; `XmlSerializer` is safe to share in this way. The opening comment of the file describes a single message test and a single USB test, so it needs to be brought in line. Nothing outside the tests changes, and the stored forms are only observed.

@@ -3,8 +3,10 @@
  * test stores a password as a hash and upgrades an old-style hash on the first right check. The
  * locker test drives one SessionLockerData through nine bad attempts and watches its counters and
  * timestamps. The message test takes an unlock response through encryption, signing, loading and
- * decryption between two users' keys. The USB test serialises a policy and white list with
- * XmlSerializer and compares the copy.
+ * decryption between two users' keys, and a second one takes every answer and period through the
+ * byte form alone. The USB tests serialise policies and white lists with XmlSerializer and compare
+ * the copy: each policy flag by itself, the white list in two orders, and the data of a blocker
+ * that is not configured.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,41 @@
 
     public class CcfMessageTests
     {
+        // An answer about one flash drive; the tests vary what was decided and for how long.
+        private static CcfUsbUnlockResponse NewResponse(CcfUsbUnlockResponseType responseType, CcfUsbUnlockAllowPeriod allowPeriod)
+        {
+            return new CcfUsbUnlockResponse
+            {
+                ResponseType = responseType,
+                DeviceId = @"USB\VID_0781&PID_5567\1234",
+                DeviceName = "Flash drive",
+                AllowPeriod = allowPeriod
+            };
+        }
+
+        // Compares every field that NewResponse fills in.
+        private static void AssertSameResponse(CcfUsbUnlockResponse expected, CcfUsbUnlockResponse actual)
+        {
+            Assert.Equal(expected.ResponseType, actual.ResponseType);
+            Assert.Equal(expected.DeviceId, actual.DeviceId);
+            Assert.Equal(expected.DeviceName, actual.DeviceName);
+            Assert.Equal(expected.AllowPeriod, actual.AllowPeriod);
+        }
+
+        [Fact]
+        public void EveryAnswerAndPeriodSurvivesTheByteForm()
+        {
+            // The values come from the enums themselves, so one declared later is covered too.
+            foreach (CcfUsbUnlockResponseType responseType in Enum.GetValues(typeof(CcfUsbUnlockResponseType)))
+            {
+                foreach (CcfUsbUnlockAllowPeriod allowPeriod in Enum.GetValues(typeof(CcfUsbUnlockAllowPeriod)))
+                {
+                    var response = NewResponse(responseType, allowPeriod);
+                    AssertSameResponse(response, BaseCcfData.FromByteArray<CcfUsbUnlockResponse>(response.ToByteArray()));
+                }
+            }
+        }
+
         [Fact]
         public void UnlockResponseIsSignedEncryptedAndReadBackByTheManager()
         {
@@ -134,13 +171,7 @@
             var associate = new ServiceCredentials(null, "Associate#1".ConvertToSecureString(), "Question", "Answer".ConvertToSecureString(), false, "AssociatePC");
 
             // The associate's answer: the message type gives the key type unless one is set.
-            var response = new CcfUsbUnlockResponse
-            {
-                ResponseType = CcfUsbUnlockResponseType.Confirmed,
-                DeviceId = @"USB\VID_0781&PID_5567\1234",
-                DeviceName = "Flash drive",
-                AllowPeriod = CcfUsbUnlockAllowPeriod.Once
-            };
+            var response = NewResponse(CcfUsbUnlockResponseType.Confirmed, CcfUsbUnlockAllowPeriod.Once);
             // MsgData holds the response in byte form; FromByteArray at the end turns it back into
             // the response.
             var message = new CcfMessage { CcfMessageType = CcfMessageType.UsbUnlockResponse, MsgData = response.ToByteArray() };
@@ -187,40 +218,67 @@
             Assert.Equal(SecurityFlags.None, received.SecurityFlags);
             var readBack = BaseCcfData.FromByteArray<CcfUsbUnlockResponse>(received.MsgData);
             Assert.Equal(CcfUsbUnlockResponseType.Confirmed, readBack.ResponseType);
-            Assert.Equal(response.DeviceId, readBack.DeviceId);
+            // All four fields are compared, the device name among them.
+            AssertSameResponse(response, readBack);
             Assert.Equal(CcfUsbUnlockAllowPeriod.Once, readBack.AllowPeriod);
         }
     }
 
     public class UsbBlockingDataTests
     {
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(UsbBlockingData));
+
+        private static string ToXml(UsbBlockingData data)
+        {
+            var xml = new StringWriter();
+            Serializer.Serialize(xml, data);
+            return xml.ToString();
+        }
+
+        // Deserialising gives fresh objects, so equality checks on the result depend on value
+        // comparison of UsbPolicy and UsbDevice, not on reference identity.
+        private static UsbBlockingData FromXml(string xml)
+        {
+            return (UsbBlockingData)Serializer.Deserialize(new StringReader(xml));
+        }
+
+        private static UsbPolicy NewPolicy(bool massStorage, bool smartCard, bool video)
+        {
+            return new UsbPolicy { MassStorage = massStorage, SmartCard = smartCard, Video = video };
+        }
+
+        // Two devices that differ in name, identifier and class.
+        private static List<UsbDevice> NewWhiteList()
+        {
+            return new List<UsbDevice>
+            {
+                new UsbDevice("Flash drive", @"USB\VID_0781&PID_5567\1234", UsbDevice.DeviceClassId.USBStorageDevice),
+                new UsbDevice("Camera", @"USB\VID_046D&PID_0825\5678", UsbDevice.DeviceClassId.Video)
+            };
+        }
+
         [Fact]
         public void PolicyWithItsWhiteListIsSerialisedAndReadBack()
         {
             // Three device classes are allowed; this instance is the reference value for the
             // comparisons after the round trip.
             var policy = new UsbPolicy { MassStorage = true, SmartCard = true, Video = true };
-            var whiteList = new List<UsbDevice>
-            {
-                new UsbDevice("Flash drive", @"USB\VID_0781&PID_5567\1234", UsbDevice.DeviceClassId.USBStorageDevice),
-                new UsbDevice("Camera", @"USB\VID_046D&PID_0825\5678", UsbDevice.DeviceClassId.Video)
-            };
+            var whiteList = NewWhiteList();
             // The third argument marks the blocker as configured, as the read-back check shows,
             // while the snapshot flag stays false.
             var data = new UsbBlockingData(policy, whiteList, true);
             data.BlockedDevices.Add(@"USB\VID_1234&PID_0001\9");
-
-            var serializer = new XmlSerializer(typeof(UsbBlockingData));
-            var xml = new StringWriter();
-            serializer.Serialize(xml, data);
-            // Deserialising gives fresh objects, so the equality checks below depend on value
-            // comparison of UsbPolicy and UsbDevice, not on reference identity.
-            var readBack = (UsbBlockingData)serializer.Deserialize(new StringReader(xml.ToString()));
+            data.BlockedDevices.Add(@"USB\VID_1234&PID_0001\8");
+
+            var xml = ToXml(data);
+            var readBack = FromXml(xml);
+            // Saving the copy writes the same text, so reading changed no stored value.
+            Assert.Equal(xml, ToXml(readBack));
 
             Assert.False(readBack.Policy.None);
             Assert.Equal(policy, readBack.Policy);
-            // Dropping SmartCard and Video changes equality, so those flags take part in the
-            // comparison.
+            // A policy that lacks both SmartCard and Video is a different one;
+            // PolicyFlagsAreReadBackOneByOne takes each flag by itself.
             Assert.NotEqual(new UsbPolicy { MassStorage = true }, readBack.Policy);
             // None is true for a policy with no class allowed.
             Assert.True(new UsbPolicy().None);
@@ -235,5 +293,57 @@
             Assert.True(readBack.UsbBlockerConfigured);
             Assert.False(readBack.SnapShotCompleted);
         }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void PolicyFlagsAreReadBackOneByOne(bool massStorage, bool smartCard, bool video)
+        {
+            var policy = NewPolicy(massStorage, smartCard, video);
+            var readBack = FromXml(ToXml(new UsbBlockingData(policy, NewWhiteList(), true))).Policy;
+
+            // The flags are read directly, so a lost one shows even if the comparison ignores it.
+            Assert.Equal(massStorage, readBack.MassStorage);
+            Assert.Equal(smartCard, readBack.SmartCard);
+            Assert.Equal(video, readBack.Video);
+            Assert.Equal(!massStorage && !smartCard && !video, readBack.None);
+            Assert.Equal(policy, readBack);
+
+            // Turning over any single flag makes a different policy.
+            Assert.NotEqual(NewPolicy(!massStorage, smartCard, video), readBack);
+            Assert.NotEqual(NewPolicy(massStorage, !smartCard, video), readBack);
+            Assert.NotEqual(NewPolicy(massStorage, smartCard, !video), readBack);
+        }
+
+        [Fact]
+        public void ReversedWhiteListIsReadBackReversed()
+        {
+            // With the other order tested above, no fixed sorting of the devices can pass both.
+            var whiteList = NewWhiteList();
+            whiteList.Reverse();
+            var readBack = FromXml(ToXml(new UsbBlockingData(new UsbPolicy(), whiteList, true)));
+
+            Assert.Equal(whiteList, readBack.WhiteList);
+            Assert.Equal(new[] { "Camera", "Flash drive" }, readBack.WhiteList.Select(device => device.DeviceName));
+            Assert.Equal(new[] { UsbDevice.DeviceClassId.Video, UsbDevice.DeviceClassId.USBStorageDevice },
+                readBack.WhiteList.Select(device => device.DeterminedId));
+        }
+
+        [Fact]
+        public void UnconfiguredBlockerWithNothingAllowedIsReadBackEmpty()
+        {
+            var readBack = FromXml(ToXml(new UsbBlockingData(new UsbPolicy(), new List<UsbDevice>(), false)));
+
+            Assert.True(readBack.Policy.None);
+            Assert.Empty(readBack.WhiteList);
+            Assert.Empty(readBack.BlockedDevices);
+            Assert.False(readBack.UsbBlockerConfigured);
+        }
     }
 }
